The HP_PCT buff currently works as a permanent heal. When it starts, the unit gains current HP equal to the rise in its maximum, but when it ends only the maximum drops. A unit that was hurt before the buff keeps the extra HP, and every further cycle adds more until it is full. The buff should only lend that HP: when it ends, the unit loses the amount the buff gave it, including anything gained when a stronger percent took over. Losing the buff must never push a unit below 1 HP.

The present code treats the two ends of the buff differently. Approch raises HP_MAX.PctValue, measures the change in the maximum as whole numbers, and adds that difference to HP.FixValue. OnRelease subtracts the percent from HP_MAX.PctValue and calls UpdateHP, and its own comment says it lowers only the maximum. Nothing records how much current HP was handed out, so nothing can return it.

For a unit at full health this goes unnoticed, because the clamp brings HP back under the lowered maximum. It shows on a wounded unit. Take a maximum of 1000.0 that the buff lifts to 1105.5, with 500 current HP. The buff adds 1105 - 1000 = 105, so the unit stands at 605. On release the maximum returns to 1000.0, 605 is already below it, and the unit keeps all 605. A second cycle takes it to 710. A percent max-HP buff should not close wounds by being recast.

With the new behaviour the same unit goes from 500 to 605 and back to 500, and a second cycle gives the same numbers. If it takes 200 damage while buffed it falls to 405 and ends at 300, which is what 500 minus 200 would have been without the buff. A unit at 1105 when the buff ends lands on 1000, the same place the clamp puts it today.

To do this the component has to remember what it gave. I keep a running whole-number total, _grantedHp, and increase it in the same method that writes to HP.FixValue, so the two cannot drift apart. Both branches of Approch currently repeat the same three lines for reading the new maximum, subtracting and adding. If each branch had to update the total separately, one could easily be missed later, so both now go through GrantHp.

The stronger-percent branch matters here. It reads the maximum with the old percent still applied, so it grants only the net rise. The total therefore has to accumulate rather than be overwritten. If the first percent grants 100 and its replacement grants another 100, release must take back 200. An equal percent also enters that branch, because the comparison is <=. With the maximum otherwise unchanged the net rise is zero, so the total stays as it was.

I considered recomputing the amount at release by reading the maximum before and after the percent comes off. That needs no field, but it answers a different question. If something else changes the unit's maximum while the buff is active, the recomputed difference no longer matches what was given. Going from 1000 to 1100 grants 100, but if the base maximum has since grown to 1200, the same ten percent comes off as 120 and the unit loses 20 HP it never received. Remembering the real amount avoids that, and it also absorbs whatever the int casts dropped.

Another option is to let damage use up the lent HP first and take back only what is left. That is kinder to the player, but the component would have to observe damage, and nothing in the apply or release steps does. Keeping the current share of the maximum at release is also possible, but it does not settle: 605 of 1105.5 would become about 547 of 1000, so a wounded unit would still gain something from each cycle. Returning the flat amount undoes exactly what was added.

The floor needs care. A unit with 55 HP left and 105 granted cannot pay the whole amount. UpdateHP clamps to at least 1, so the end result would probably be right anyway, but subtracting everything first would make HP negative for a moment, and I do not want to depend on how the attribute reacts to that. TakeBackGrantedHp therefore limits the amount to what sits above 1, so this unit gives up 54 and stays at 1. A unit already at 0 gives up nothing, and UpdateHP then treats it exactly as it does today.

Order matters on release too. I take the HP back before lowering the maximum, the reverse of applying the buff. If the attribute happens to trim current HP as its maximum falls, doing it the other way round could charge a full-health unit twice, first through the trim and then through the take-back. Whether it does so still has to be checked, but this order is correct either way. UpdateHP still runs last, so the HUD gets the settled value.

There is also a question of which object holds the total. SkillConditionManager registers a single SkillCondition_HPPCT instance for HP_PCT in a dictionary, while the live state sits on the component that Approch adds to the unit's game object. The grant must be called on condition and not on this, or every unit would share one total. OnRelease already works with its own _target, so it reads the right one. The return values and the rule that the largest percent wins do not change. The header comment has to change, because it says the buff follows the CLAN_HP release steps, and that stops being true.

Tests should pin down a wounded unit going through two full cycles and ending at its starting HP, and a unit at full health ending at its ordinary maximum. They should also cover a replacement by a stronger percent followed by one release that returns both grants, damage taken during the buff carrying through, and a unit with less HP than the grant ending at 1. One more case should change the base maximum mid-buff and check that the amount returned is the amount given.

@@ -1,13 +1,20 @@
 /*
- * Percent max-HP buff under HP_PCT. It follows the same apply and release steps as the CLAN_HP
- * buff, but measures the change in max HP as whole numbers. The component keeps only the largest
- * percent. Each change refreshes the HUD through UpdateHP.
+ * Percent max-HP buff under HP_PCT. It follows the same apply steps as the CLAN_HP buff, but
+ * measures the change in max HP as whole numbers. The component keeps only the largest percent.
+ * Current HP handed out while the buff is active is only lent: the component remembers the amount
+ * and takes it back on release, so a buff that comes and goes does not heal the unit.
+ * Each change refreshes the HUD through UpdateHP.
  */
 using JalroRio;
 using UnityEngine;
 
 public class SkillCondition_HPPCT : SkillConditionBase
 {
+    // Whole HP this buff has added to the target's current HP so far, summed over the first apply
+    // and every stronger replacement. Only meaningful on the component attached to the target, not
+    // on the instance that Approch is called on.
+    int _grantedHp = 0;
+
     /// <summary>
     /// Returns true when the buff is added or replaced, and false when the incoming percent is
     /// smaller.
@@ -22,13 +29,9 @@
             condition = targetInfo.trs.gameObject.AddComponent<SkillCondition_HPPCT>();
             condition._ConditionData = data;
             condition._target = targetInfo;
-            // Both readings are cast to int before subtracting, which drops fractions. A maximum
-            // going from 1000.0 to 1105.5 adds 1105 - 1000 = 105 to HP.FixValue.
             int originHpMax = (int)condition._target.Attribute.HP_MAX.NowValue;
             condition._target.Attribute.HP_MAX.PctValue += condition._ConditionData.CalcedValuePct;
-            int nowHpMax = (int)condition._target.Attribute.HP_MAX.NowValue;
-            int plusHpValue = nowHpMax - originHpMax;
-            condition._target.Attribute.HP.FixValue += plusHpValue;
+            condition.GrantHp(originHpMax);
             condition._target.conditionInfo.SkillConditionGroup.Add_SkillCondition(condition);
             UpdateHP(condition._target);
             return true;
@@ -41,14 +44,37 @@
             condition._target.Attribute.HP_MAX.PctValue -= condition._ConditionData.CalcedValuePct;
             condition._ConditionData = data;
             condition._target.Attribute.HP_MAX.PctValue += condition._ConditionData.CalcedValuePct;
-            int nowHpMax = (int)condition._target.Attribute.HP_MAX.NowValue;
-            int plusHpValue = nowHpMax - originHpMax;
-            condition._target.Attribute.HP.FixValue += plusHpValue;
+            condition.GrantHp(originHpMax);
             UpdateHP(condition._target);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds the rise in max HP since originHpMax to current HP and remembers it for the release.
+    /// Both readings are cast to int before subtracting, which drops fractions. A maximum going
+    /// from 1000.0 to 1105.5 adds 1105 - 1000 = 105 to HP.FixValue.
+    /// </summary>
+    void GrantHp(int originHpMax)
+    {
+        int nowHpMax = (int)_target.Attribute.HP_MAX.NowValue;
+        int plusHpValue = nowHpMax - originHpMax;
+        _target.Attribute.HP.FixValue += plusHpValue;
+        _grantedHp += plusHpValue;
+    }
+
+    /// <summary>
+    /// Takes the granted HP back from current HP. Only HP above 1 is taken, so a unit with 55 HP
+    /// left and 105 granted gives up 54 and stays at 1.
+    /// </summary>
+    void TakeBackGrantedHp()
+    {
+        int spareHp = Mathf.Max(0, (int)_target.Attribute.HP.NowValue - 1);
+        int takenHp = Mathf.Min(_grantedHp, spareHp);
+        _target.Attribute.HP.FixValue -= takenHp;
+        _grantedHp = 0;
     }
 
     /// <summary>
@@ -88,7 +114,9 @@
     {
         if (_target != null)
         {
-            // Lowers only the maximum. UpdateHP's clamp then keeps current HP at or below it.
+            // Undoes the apply in reverse: the lent HP goes back first, then the maximum drops.
+            // UpdateHP's clamp then keeps current HP at or below the lowered maximum.
+            TakeBackGrantedHp();
             _target.Attribute.HP_MAX.PctValue -= _ConditionData.CalcedValuePct;
             UpdateHP(_target);
         }
